If building one of the three text boxes (nuo, iki or delsp) fails the first time its property is read, that property is unusable for as long as the controller keeps its current setup. Every later read throws the same stored exception, even when the cause, such as a data source that was not ready yet, has since gone away. A later read should make a fresh attempt, repeating the whole construction, and return the control once that succeeds. After a success the same control must still come back on every read, with its current caption, caption visibility and column.

Each of the three properties returns the Value of a Lazy that InitializeControls sets up. The delegate inside gets a control, captions it and binds it to dataSource. Construction is deliberately late, and the comment above the first delegate says why: the binding should use whatever source the controller holds when the property is read.

The trouble is in how the Lazy objects are created. The constructor that takes only a delegate uses the ExecutionAndPublication mode, and in that mode an exception thrown by the delegate is stored. Later reads of Value do not run the delegate again; they rethrow what was stored. That defeats the late read of dataSource, because a property read once at a bad moment never looks at the field again. Only another run of InitializeControls, which assigns new Lazy objects, clears it.

Take IkiTextBox read while dataSource is still null, and suppose SetBinding rejects a null source, which is probable but still has to be checked. Today the first read throws. The controller then gets its row and IkiTextBox is read again: the delegate is skipped and the old exception comes back, although binding to "iki" would now work. With the new lines the first read throws just the same, but the second runs the delegate, finds the row in dataSource and returns a bound control. For the good path, two reads of NuoTextBox give one and the same control both before and after.

The remedy is the PublicationOnly mode, which keeps a successful result and does not keep exceptions. LazyThreadSafetyMode.None looks like the natural choice for code that lives on a UI thread, but with a delegate it stores exceptions too, so it would fix nothing. Plain fields with a null check on read would also retry, but they would change what a read before InitializeControls does, since that currently fails on the null Lazy field. Keeping the Lazy fields leaves that and the property types alone.

PublicationOnly has one cost: two threads reading at the same instant can both run the delegate, with one result kept and the other dropped. These are form controls that should be touched from one thread only, so I accept that and say so in a comment beside the mode, where somebody might otherwise tidy it away.

The mode has to hold for all three controls, and the delegates differ only in column, caption key and whether the caption shows. I therefore put the construction into one private method that takes those three values, so that the retry rule is written once and cannot be forgotten for one control. Details must survive the move. The caption text is still looked up inside the delegate, so it is resolved at read time. HasCaption is set to false only for nuo, before the binding, and is not touched at all for the other two, as now. NormaTextBox still pairs the Norma caption with the delsp column. The file's opening comment says a control is built on its first read, which becomes true only of the first read that succeeds, so it needs rewording.

One consequence deserves a check: a retry calls GetControl again with the same name. If the base class registers controls by name, a control left over from a failed binding might collide with the new one. In that case the second read would report a different error, which is still no worse than the permanent failure of today. Callers that succeed notice nothing; the descriptor that adds the three controls gets the same objects from the same properties.

A test should make the first read of a property fail, remove the cause, and assert that the second read returns a control bound to the right column. It should also assert that a third read returns that same instance. Beyond that I would pin the three combinations of column, caption and caption visibility, since those now travel as arguments and a swapped pair of strings would still compile.

@@ -1,8 +1,9 @@
 /*
  * Exposes three text box controls bound to the nuo, iki and delsp columns of a pal_norm data row.
  * InitializeControls only wraps each control's construction in a Lazy, so a control is built,
- * captioned and bound on its first property read and reused afterwards; reading a property before
- * InitializeControls has run finds a null field.
+ * captioned and bound on the first property read that succeeds and reused afterwards; a failed read
+ * is tried again on the next one. Reading a property before InitializeControls has run finds a null
+ * field.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -10,6 +11,7 @@
 using Fendezo.Klevas.Core.Orm;
 using Fendezo.Muitine.Customs.EUR1;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Fendezo.Muitine.Customs.KompPalukanuNormos
@@ -32,38 +34,32 @@
         public UiModelControl IkiTextBox { get { return ikiTextBox.Value; } }
         public UiModelControl NormaTextBox { get { return normaTextBox.Value; } }
 
+        private Lazy<UiModelControl> LazyTextBox(string column, string captionKey, bool hasCaption = true)
+        {
+            // The lambda reads the dataSource field when Value is requested, not when
+            // InitializeControls runs, so the binding uses whatever source the controller holds at
+            // that moment.
+            return new Lazy<UiModelControl>(() =>
+            {
+                var cntrl = GetControl(column, Lang.GetString(captionKey),
+                    Factory.UserInterface.TextBoxes.TextBox, Factory.UserInterface.TextBoxes.TextBox);
+                if (!hasCaption)
+                    cntrl.HasCaption = false;
+                cntrl.SetBinding(dataSource, column);
+                return cntrl;
+                // The other modes store an exception and rethrow it on every later read. Parallel
+                // reads could build a control twice here, but controls belong to the UI thread.
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
-            // The lambda reads the dataSource field when Value is first requested, not when
-            // InitializeControls runs, so the binding uses whatever source the controller holds at
-            // that moment.
-            nuoTextBox = new Lazy<UiModelControl>(() =>
-            {
-
-                var cntrl = GetControl("nuo", Lang.GetString("DataNuo"),
-                    Factory.UserInterface.TextBoxes.TextBox, Factory.UserInterface.TextBoxes.TextBox);
-                // Only the nuo control hides its caption; the other two keep theirs.
-                cntrl.HasCaption = false;
-                cntrl.SetBinding(dataSource, "nuo");
-                return cntrl;
-            });
-            ikiTextBox = new Lazy<UiModelControl>(() =>
-            {
-                var cntrl = GetControl("iki", Lang.GetString("iki"),
-                    Factory.UserInterface.TextBoxes.TextBox, Factory.UserInterface.TextBoxes.TextBox);
-                cntrl.SetBinding(dataSource, "iki");
-                return cntrl;
-            });
-            normaTextBox = new Lazy<UiModelControl>(() =>
-            {
-                // NormaTextBox takes its caption from the Norma string but binds to the delsp
-                // column.
-                var cntrl = GetControl("delsp", Lang.GetString("Norma"),
-                    Factory.UserInterface.TextBoxes.TextBox, Factory.UserInterface.TextBoxes.TextBox);
-                cntrl.SetBinding(dataSource, "delsp");
-                return cntrl;
-            });
+            // Only the nuo control hides its caption; the other two keep theirs.
+            nuoTextBox = LazyTextBox("nuo", "DataNuo", hasCaption: false);
+            ikiTextBox = LazyTextBox("iki", "iki");
+            // NormaTextBox takes its caption from the Norma string but binds to the delsp column.
+            normaTextBox = LazyTextBox("delsp", "Norma");
         }
     }
 }
